Callers who want a last-run record with just the graphics, or the graphics plus one form of the input image, must combine the individual flags by hand. The only broad ready-made choice, `All`, sets every bit, so it asks for the input image both by reference and as a deep copy. Offer ready-made selections for these common cases, and give `None` and `All` a short description. Existing values, names and their text form must stay the same.

The enum is marked `[Flags]`, and the ready-made selections it offers are the two extremes: `None = 0x0` and `All`, which is `0xFFFFFFFF`. Anything in between has to be composed by the caller. Neither extreme has a `<summary>` or a `CogDocSummary`, although `InputImageByReference` and `Arrow` do. Nothing beside `All` therefore warns that it covers both input image options at once.

That matters because a reference and a deep copy are alternatives for most users, and a deep copy of an image is probably the expensive part of a record. A caller who only wants to draw the point, the line and the arrow has no short way to say so. Writing `All` is tempting, but `(All & InputImageDeepCopy) != 0` is true, so that choice also requests the copy. I want three named selections: graphics only, graphics with the image by reference, and graphics with a deep copy.

The obvious place for them is the enum itself, but a new member there has a side effect. For a `[Flags]` enum, `ToString` prefers a single name that matches the whole value. Today `Point | Line | Arrow` prints as `Point, Line, Arrow`; with a `Graphics` member it would print as `Graphics`. Text saved by a newer build could then fail to parse in an older one, and any editor that lists the enum's values would gain extra entries. So I put the combinations in a separate static class, `CogDistancePointLineLastRunRecordDiagPresets`, as constants of the enum type. They can be assigned wherever the enum is accepted, and the enum's names and values do not move.

With the new constants, `Graphics & InputImageDeepCopy` is `None`, and so is `Graphics & InputImageByReference`. `GraphicsAndInputImageByReference` sets the reference bit and leaves the deep copy bit clear; `GraphicsAndInputImageDeepCopy` does the reverse. The last two build on `Graphics`, so the list of graphics is written only once. `All` still evaluates to the same number and still prints as `All`. Because these are constants, the compiler copies their values into calling assemblies, so a later change to a combination would only reach callers that are recompiled.

For documentation I follow the existing pattern of a `<summary>` paired with a `CogDocSummary` of the same text, on `None`, on `All` and on each new constant. That attribute already sits on enum members, which are fields, so it should be equally valid on constant fields. I leave the `<include>` and `CogDocRemarks` pair off the new class, because the merged XML file would need matching entries first. A `seealso` on the enum leads readers to the combinations. The new summaries on `None` and `All` may also appear wherever a tool reads `CogDocSummary`.

A test should pin each constant to the exact combination of enum members, and check that neither image bit is set in `Graphics` and only one in each of the other two. It should also confirm that `Point | Line | Arrow` still prints as `Point, Line, Arrow`, since that is the reason for the separate class.

@@ -10,13 +10,16 @@
 	/// <summary>
 	/// Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.
 	/// </summary>
+	/// <seealso cref="CogDistancePointLineLastRunRecordDiagPresets"/>
 	[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointLineLastRunRecordDiagConstants""]/CONTENT' />")]
 	[CogDocSummary("Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.")]
 	[Flags]
 	public enum CogDistancePointLineLastRunRecordDiagConstants
 	{
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointLineLastRunRecordDiagConstants"]/constant[@name="cogDistancePointLineLastRunRecordDiagNone"]/CONTENT' />
+		/// <summary>Select no diagnostic data for the LastRunRecord.</summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointLineLastRunRecordDiagConstants""]/constant[@name=""cogDistancePointLineLastRunRecordDiagNone""]/CONTENT' />")]
+		[CogDocSummary("Select no diagnostic data for the LastRunRecord.")]
 		None = 0x0,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointLineLastRunRecordDiagConstants"]/constant[@name="cogDistancePointLineLastRunRecordDiagInputImageByReference"]/CONTENT' />
 		/// <summary>Include a reference to the input image in the LastRunRecord.</summary>
@@ -44,8 +47,34 @@
 		[CogDocSummary("Include an arrow graphic indicating the distance in the LastRunRecord.")]
 		Arrow = 0x00000040,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointLineLastRunRecordDiagConstants"]/constant[@name="cogDistancePointLineLastRunRecordDiagAll"]/CONTENT' />
+		/// <summary>Select all diagnostic data for the LastRunRecord, including both input image options.</summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointLineLastRunRecordDiagConstants""]/constant[@name=""cogDistancePointLineLastRunRecordDiagAll""]/CONTENT' />")]
+		[CogDocSummary("Select all diagnostic data for the LastRunRecord, including both input image options.")]
 		All = unchecked((int)(0xFFFFFFFF)),
+	}
+
+	/// <summary>
+	/// Ready-made combinations of <see cref="CogDistancePointLineLastRunRecordDiagConstants"/>.
+	/// </summary>
+	/// <remarks>
+	/// These are kept out of the enumeration so that the text form of combined values does not change.
+	/// </remarks>
+	public static class CogDistancePointLineLastRunRecordDiagPresets
+	{
+		/// <summary>Include the point, line and arrow graphics, without the input image.</summary>
+		[CogDocSummary("Include the point, line and arrow graphics, without the input image.")]
+		public const CogDistancePointLineLastRunRecordDiagConstants Graphics =
+			CogDistancePointLineLastRunRecordDiagConstants.Point |
+			CogDistancePointLineLastRunRecordDiagConstants.Line |
+			CogDistancePointLineLastRunRecordDiagConstants.Arrow;
+		/// <summary>Include all graphics and a reference to the input image.</summary>
+		[CogDocSummary("Include all graphics and a reference to the input image.")]
+		public const CogDistancePointLineLastRunRecordDiagConstants GraphicsAndInputImageByReference =
+			Graphics | CogDistancePointLineLastRunRecordDiagConstants.InputImageByReference;
+		/// <summary>Include all graphics and a deep copy of the input image.</summary>
+		[CogDocSummary("Include all graphics and a deep copy of the input image.")]
+		public const CogDistancePointLineLastRunRecordDiagConstants GraphicsAndInputImageDeepCopy =
+			Graphics | CogDistancePointLineLastRunRecordDiagConstants.InputImageDeepCopy;
 	}
 }
 
